When an ObservableCollectionExt is created on a background thread, its SyncRoot is registered only for that thread, so controls on the UI thread can still fail when the collection changes off-thread. Such collections should synchronise with UI bindings too, without making the creating thread wait.

EnableBindingSynchronisation calls BindingOperations.EnableCollectionSynchronization directly, on whatever thread happens to run it, which is probably the thread constructing the collection. WPF keeps that registration per thread: the binding engine of the calling thread learns about SyncRoot and no other does. If a worker builds the collection and a window later shows it, the view on the UI thread knows nothing of the lock, and a change made off the UI thread is refused even when the writer correctly locks SyncRoot. This matters in practice, because the device information service creates these collections and locks SyncRoot around its work, probably not always on the UI thread.

I keep the existing call, because a program may bind on a second UI thread that created the collection itself, and that must go on working. In addition I look up the application's dispatcher and, when the current thread is not its own, queue the same registration there. A blocking Invoke would close the timing gap completely, but a worker that creates a collection while holding a lock the UI thread wants would then deadlock. BeginInvoke at Send priority avoids that and still runs ahead of work queued at lower priorities. What remains is a short window: UI code already running could bind the collection before the queued registration is processed.

Take a collection created on the UI thread: CheckAccess returns true, so there is one registration, exactly as now. Take one created on a thread-pool thread while an Application exists: at present only the pool thread gets a registration; afterwards the UI thread gets one as well, with the same SyncRoot. Without an Application, as in a plain unit test, Application.Current is null and only the direct call happens.

The new code stays inside the method marked NoInlining, so the WPF types it needs are still resolved only when that method is entered. A test should create the collection on a worker, let the application's dispatcher drain, obtain a view on the UI thread, then add an item from the worker under SyncRoot and expect no exception.

@@ -2,7 +2,9 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Defines the <see cref="ObservableCollectionExt{T}" />
@@ -65,7 +67,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EnableBindingSynchronisation()
         {
+            // WPF keeps the registration per thread, this one only counts for the creating thread.
             BindingOperations.EnableCollectionSynchronization(this, this.SyncRoot);
+
+            Dispatcher uiDispatcher = Application.Current?.Dispatcher;
+            if (uiDispatcher == null || uiDispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            // Created off the UI thread: register there as well. Do not wait for it, the
+            // creating thread may hold a lock that the UI thread is waiting for.
+            uiDispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new System.Action(() =>
+                    BindingOperations.EnableCollectionSynchronization(this, this.SyncRoot)));
         }
     }
 }
